A friend's schedule only becomes available if the last packet of the set happens to carry matches. When a no-league marker arrives last, nothing is published, the waiting screen is never called back, and the leftovers spoil the next refresh. A league sent twice before the set is complete also shows its matches twice in the combined list. The set should complete whichever packet comes last, with DecodeFrom returning true for it, and a repeated packet should replace the earlier one. Listeners should be called once the set is closed, and be able to register again from their callback.

DecodeFrom treats the two kinds of packet unevenly. A schedule packet stages its matches in m_lTempAllLeague, raises its flag in aFriendSchedule and ends with return CheckFriendRecevePacket(). A marker packet clears its league's three lists and raises the same flag, but then returns false without asking whether the set is now full. Nothing about a marker makes it less able to be the last one in. It answers the question for its league just as fully as a schedule does.

So the result depends on arrival order. Take a friend with two normal matches, one cup match and no champions league, and suppose index 3 is already true. The normal packet stages two matches, the cup packet stages one, then the LEAGUETYPE_NO_CHAMPS marker sets index 2. All four flags are now true, yet DecodeFrom returns false, m_lAllLeague is untouched and onResponseFriendSchedule is not called. If the marker comes first and the cup packet last, the same data publishes three matches and returns true.

The leftovers are worse than the missed callback. The flags stay true and three matches stay in m_lTempAllLeague. On the next refresh the first normal packet, again with two matches, finds every flag set and completes at once. It publishes two old normal matches, one old cup match and two new normal ones, five in all, before the other packets have arrived. With the marker able to complete the set, the first round publishes its three matches, returns true and leaves the stage empty, so the second round starts clean.

Repeats are a second way into the same trouble. Each schedule branch clears its own lists before decoding, so m_lLeagueNormal is right after a resend, but the AddRange into m_lTempAllLeague only ever adds. If the normal packet with two matches comes twice, followed by one cup match, a champions marker and the friend flag with its check, the present code publishes two plus two plus one, five matches. The per-league list holds two while the combined list holds four of that league. I want three in the combined list.

A marker has the matching gap. If a normal schedule arrives and a LEAGUETYPE_NO_LEAGUE marker follows before the set closes, the lists are cleared but the staged matches survive, and the combined list shows a league that the normal lists say does not exist. A packet for a league should therefore replace everything held for that league, staged matches included, whichever kind it is.

The smallest remedy would be to swap return false for the check in the three marker branches. That cures the ordering fault but not the repeats, and the same sequence would still be written out six times, which is how the marker branches can drift from the others. I prefer one opening step and one closing step shared by all six paths: BeginLeague withdraws what the league holds, EndLeague stages its matches, raises the flag and runs the check. A marker is then simply a league that opens and closes with an empty list.

Another route would be to drop the stage and build m_lAllLeague from the per-league lists at completion. I stay away from that because m_lTempAllLeague is public, and the friendly match side takes part in the set from outside: PVPInfo raises the LEAGUETYPE_FRIEND flag, adds to m_lFriendlyMatch and calls CheckFriendRecevePacket itself. It probably stages its match in m_lTempAllLeague as well, and I would have to check that before rebuilding the list in another way. Taking staged matches out by their nLeagueType touches only the league that the packet is about, so anything staged under another type stays where it is.

That filter relies on each match carrying its league type. SetLeagueTypeList fills it from this.nLeagueType, which in each schedule branch equals the type I pass to BeginLeague. For markers the field holds the marker value, so I have to pass the real league type explicitly rather than reuse nLeagueType. Passing LEAGUETYPE_NO_LEAGUE there would match nothing in the stage.

The opening step also lowers the flag. Today, a resend leaves the flag raised from the earlier packet while the lists are being refilled. If the second body failed to decode halfway, the set could later complete with a half-filled league. With the flag lowered first, the league counts as received only after EndLeague runs. On an ordinary first packet the flag is already false, so nothing differs there.

The indices 0, 1 and 2 would now appear at both ends of each path, so I want names for them. PVPInfo casts LEAGUETYPE_FRIEND to index the array, which hints that the enum values line up with the slots, but that is an inference for the other three leagues. Private constants with the present numbers keep the mapping exactly as it is and avoid leaning on the enum's numeric values.

Completion itself needs its steps put in order, because markers now reach it too. At present the callback runs while all flags are still true and bReceiveSchedule has not yet been set, and the static field is nulled afterwards. A listener that registers again from inside its callback loses that registration straight away, although the field's own comment says a caller must register for each wait. And if a listener throws, the flags are never reset, which brings back the premature completion on the next packet.

I therefore set bReceiveSchedule and reset the flags first, take the delegate into a local, null the field and only then call it. The callback still fires once per registration and still runs before CheckFriendRecevePacket returns true. Both ways of registering, the += in MoManagerInfoSchedule and the plain assignment in MoPvPFriendScheduleManager, work with this. What a listener can notice is that bReceiveSchedule is already true and the flags are already false when it runs.

The other visible difference is the return value: DecodeFrom can now return true for a marker. PacketHandler stores the result in bRet for both the user's own info and the other user's info, and probably uses it to react to a finished set, which is what it should do here; that is worth confirming. A marker that does not complete the set still returns false, the marker log texts stay, and an unknown type still changes no flag. The comments that say a marker never completes the set, and that the field is nulled after the call, have to change along with the behaviour.

Tests should pin the order first: the same four contributions with the marker last and with it first must give the same three matches, one callback and true from the last call. Then a repeated normal packet must leave three matches, not five, and a normal schedule followed by its marker must leave only the cup match. A friendly match staged directly under its own type should survive a normal resend. Last, a callback that registers itself again should still be registered after the set closes, and should see every flag false while it runs.

@@ -1,10 +1,11 @@
 /*
  * Gathers a friend's league schedules, which come as separate packets for the normal, cup and
  * champions leagues. DecodeFrom decodes each packet into that league's own lists of times, matches
- * and users. Each packet, whether it carries a schedule or a no-league marker, sets one flag in
- * aFriendSchedule, and the matches are also staged in m_lTempAllLeague. When
+ * and users. Each packet, whether it carries a schedule or a no-league marker, replaces what its
+ * league had staged in m_lTempAllLeague, sets one flag in aFriendSchedule and may be the one that
+ * completes the set, so packets can come in any order and can be repeated. When
  * CheckFriendRecevePacket finds every flag set, it moves the staged matches into m_lAllLeague,
- * fires the one-shot onResponseFriendSchedule callback and clears the flags for the next set.
+ * clears the flags for the next set and then fires the one-shot onResponseFriendSchedule callback.
  * SetLeagueTypeList holds the body decoding that all three league types share.
  */
 using System;
@@ -42,7 +43,9 @@
 
     /// <summary>
     /// m_lAllLeague is the published union of every league's matches; m_lTempAllLeague gathers them
-    /// while packets are still arriving, and CheckFriendRecevePacket moves them across.
+    /// while packets are still arriving, and CheckFriendRecevePacket moves them across. A league
+    /// that is sent again before the set is complete replaces its earlier matches in
+    /// m_lTempAllLeague; see BeginLeague.
     /// </summary>
     public List<SingleLeague> m_lAllLeague = new List<SingleLeague>();
     public List<SingleLeague> m_lTempAllLeague = new List<SingleLeague>();
@@ -50,27 +53,37 @@
     public List<SingleLeague> m_lFriendlyMatch = new List<SingleLeague>();
 
     /// <summary>
-    /// One received flag per packet kind: DecodeFrom sets index 0 for normal, 1 for cup and 2 for
-    /// champions. CheckFriendRecevePacket requires every entry, index 3 included, to be true.
+    /// One received flag per packet kind: DecodeFrom sets the three SCHEDULE_ entries below, and
+    /// index 3 is set from outside for friendly matches. CheckFriendRecevePacket requires every
+    /// entry, index 3 included, to be true.
     /// </summary>
     public bool[] aFriendSchedule = new bool[4];
 
+    /// <summary>
+    /// Positions in aFriendSchedule of the leagues that DecodeFrom receives.
+    /// </summary>
+    private const int SCHEDULE_NORMAL = 0;
+    private const int SCHEDULE_CUP = 1;
+    private const int SCHEDULE_CHAMPIONS = 2;
+
     public FriendLeagueInfo()
     {
     }
 
     #region 스케줄 받아온 경우 해줄 콜백
     /// <summary>
-    /// Static, so it is shared by all instances. CheckFriendRecevePacket calls it once and then
-    /// nulls it, so a caller has to register again for each wait.
+    /// Static, so it is shared by all instances. CheckFriendRecevePacket nulls it and then calls
+    /// what was registered once, so a caller has to register again for each wait. It may do so
+    /// from inside the callback itself.
     /// </summary>
     public static Action onResponseFriendSchedule = null;
     #endregion
 
     /// <summary>
-    /// Reads the league type first. A no-league marker clears that league's three lists, marks it
-    /// as received and returns false at once, so it never completes the set. A schedule type
-    /// decodes its body and returns true only when this packet completes the set.
+    /// Reads the league type first. A no-league marker has no body: it empties that league's three
+    /// lists and its staged matches and marks it as received. A schedule type does the same and
+    /// then decodes its body into the emptied lists. Either kind returns true only when this
+    /// packet completes the set, so the order in which the packets arrive does not matter.
     /// </summary>
     public bool DecodeFrom(InPacket iPacket)
     {
@@ -78,32 +91,21 @@
         if (nLeagueType == (int)Constant.LEAGUE_TYPE.LEAGUETYPE_NO_LEAGUE)
         {
             Debug.Log("No NormalLeague Schedule!!");
-            m_lLeagueNormalTime.Clear();
-            m_lLeagueNormal.Clear();
-            m_lNormalUserInfo.Clear();
-
-            aFriendSchedule[0] = true;
-            return false;
+            // nLeagueType holds the marker value here, so the league it stands for is named.
+            BeginLeague(SCHEDULE_NORMAL, Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL, m_lLeagueNormal, m_lLeagueNormalTime, m_lNormalUserInfo);
+            return EndLeague(SCHEDULE_NORMAL, m_lLeagueNormal);
         }
         else if (nLeagueType == (int)Constant.LEAGUE_TYPE.LEAGUETYPE_NO_CHAMPS)
         {
             Debug.Log("No ChampsLeague Schedule!!");
-            m_lLeagueChampsTime.Clear();
-            m_lLeagueChamps.Clear();
-            m_lChampsUserInfo.Clear();
-
-            aFriendSchedule[2] = true;
-            return false;
+            BeginLeague(SCHEDULE_CHAMPIONS, Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, m_lLeagueChamps, m_lLeagueChampsTime, m_lChampsUserInfo);
+            return EndLeague(SCHEDULE_CHAMPIONS, m_lLeagueChamps);
         }
         else if (nLeagueType == (int)Constant.LEAGUE_TYPE.LEAGUETYPE_NO_CUP)
         {
             Debug.Log("No CupLeague Schedule!!");
-            m_lLeagueCupTime.Clear();
-            m_lLeagueCup.Clear();
-            m_lCupUserInfo.Clear();
-
-            aFriendSchedule[1] = true;
-            return false;
+            BeginLeague(SCHEDULE_CUP, Constant.LEAGUE_TYPE.LEAGUETYPE_CUP, m_lLeagueCup, m_lLeagueCupTime, m_lCupUserInfo);
+            return EndLeague(SCHEDULE_CUP, m_lLeagueCup);
         }
 
         // Only schedule packets carry these two fields after the type, because every marker branch
@@ -115,36 +117,23 @@
         {
             if (nLeagueType == (int)Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL)
             {
-                // Cleared first because SetLeagueTypeList only appends to the lists it is given.
-                m_lLeagueNormalTime.Clear();
-                m_lLeagueNormal.Clear();
-                m_lNormalUserInfo.Clear();
+                // Opened first because SetLeagueTypeList only appends to the lists it is given.
+                BeginLeague(SCHEDULE_NORMAL, Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL, m_lLeagueNormal, m_lLeagueNormalTime, m_lNormalUserInfo);
                 SetLeagueTypeList(m_lLeagueNormal, m_lLeagueNormalTime, m_lNormalUserInfo, iPacket, Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL);
                 Debug.Log(m_lLeagueNormal.Count);
-                // Only staged here; m_lAllLeague is left unchanged until the whole set is in.
-                m_lTempAllLeague.AddRange(m_lLeagueNormal);
-                aFriendSchedule[0] = true;
-                return CheckFriendRecevePacket();
+                return EndLeague(SCHEDULE_NORMAL, m_lLeagueNormal);
             }
             else if (nLeagueType == (int)Constant.LEAGUE_TYPE.LEAGUETYPE_CUP)
             {
-                m_lLeagueCupTime.Clear();
-                m_lLeagueCup.Clear();
-                m_lCupUserInfo.Clear();
+                BeginLeague(SCHEDULE_CUP, Constant.LEAGUE_TYPE.LEAGUETYPE_CUP, m_lLeagueCup, m_lLeagueCupTime, m_lCupUserInfo);
                 SetLeagueTypeList(m_lLeagueCup, m_lLeagueCupTime, m_lCupUserInfo, iPacket, Constant.LEAGUE_TYPE.LEAGUETYPE_CUP);
-                m_lTempAllLeague.AddRange(m_lLeagueCup);
-                aFriendSchedule[1] = true;
-                return CheckFriendRecevePacket();
+                return EndLeague(SCHEDULE_CUP, m_lLeagueCup);
             }
             else if (nLeagueType == (int)Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS)
             {
-                m_lLeagueChampsTime.Clear();
-                m_lLeagueChamps.Clear();
-                m_lChampsUserInfo.Clear();
+                BeginLeague(SCHEDULE_CHAMPIONS, Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, m_lLeagueChamps, m_lLeagueChampsTime, m_lChampsUserInfo);
                 SetLeagueTypeList(m_lLeagueChamps, m_lLeagueChampsTime, m_lChampsUserInfo, iPacket, Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS);
-                m_lTempAllLeague.AddRange(m_lLeagueChamps);
-                aFriendSchedule[2] = true;
-                return CheckFriendRecevePacket();
+                return EndLeague(SCHEDULE_CHAMPIONS, m_lLeagueChamps);
             }
             else
             {
@@ -175,16 +164,54 @@
         // starts from nothing.
         m_lAllLeague.AddRange(m_lTempAllLeague);
         m_lTempAllLeague.Clear();
-        if (null != onResponseFriendSchedule)
-        {
-            onResponseFriendSchedule();
-            // Nulled after the call so that the callback fires only once per registration.
-            onResponseFriendSchedule = null;
-        }
         bReceiveSchedule = true;
         // All flags go back to false, so the next completion needs a new packet of every kind.
         ResetFriendRecevePacket();
+
+        // Called last, so listeners see a closed set and an exception from one of them cannot
+        // leave the flags raised. The field is nulled before the call: the callback fires only
+        // once per registration, and a registration made inside the callback is kept.
+        Action onResponse = onResponseFriendSchedule;
+        onResponseFriendSchedule = null;
+        if (null != onResponse)
+        {
+            onResponse();
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Opens one league's part of the set, for a schedule and for a no-league marker alike. It
+    /// withdraws everything an earlier packet of the same league left behind: the received flag,
+    /// the matches staged in m_lTempAllLeague and the league's own three lists. Matches staged
+    /// under any other league type are not touched.
+    /// </summary>
+    private void BeginLeague(
+        int nScheduleIndex,
+        Constant.LEAGUE_TYPE leagueType,
+        List<SingleLeague> lLeagueInfo,
+        List<DateTime> lMatchtime,
+        List<SimpleUserInfo> lUserInfo)
+    {
+        // Lowered until EndLeague, so a body that fails to decode does not count as received.
+        aFriendSchedule[nScheduleIndex] = false;
+        m_lTempAllLeague.RemoveAll(match => match.nLeagueType == leagueType);
+
+        lMatchtime.Clear();
+        lLeagueInfo.Clear();
+        lUserInfo.Clear();
+    }
+
+    /// <summary>
+    /// Closes the part that BeginLeague opened: stages the league's matches, none for a marker,
+    /// and marks the league as received. Returns true when that completes the set.
+    /// </summary>
+    private bool EndLeague(int nScheduleIndex, List<SingleLeague> lLeagueInfo)
+    {
+        // Only staged here; m_lAllLeague is left unchanged until the whole set is in.
+        m_lTempAllLeague.AddRange(lLeagueInfo);
+        aFriendSchedule[nScheduleIndex] = true;
+        return CheckFriendRecevePacket();
     }
 
     private void ResetFriendRecevePacket()
